When the player dies, the fight map can only be continued in place. There is no clean way to start the map over from its first area. Calling the existing setup again is not safe. Monsters from the failed attempt stay alive and keep their death hooks. Kills and drops from that attempt carry into the final score and goods. New monsters spawn wherever the player happened to fall.

A fight should be restartable from the start point with full hp and a clean tally. The scene should also refuse a restart once the result has been sent, so the server never receives a second result for the same run.

The scene starts a map in OnSceneLoaded. That method builds the camera, creates the player through AddMainPlayer, unpauses the AI and calls InitInfo. InitInfo sets _areaIndex and _monsterCount back to 0 and calls ShowArea, which spawns the monsters of area 0. Each monster is stored in _monsterDic under its id, and its OnDeadEvent calls OnRemoveMonster(id). That counts the kill, records drops[id] in _pickDrops, and either shows the next area or stops the AI and calls SubmitFuben when none is left. On a player death, OnPlayerDeath pauses the AI and opens ReLifePanel. AddMainPlayer's own comment says that later calls only retag the player, refill hp and restart the AI, so reviving in place is covered.

Starting over is not covered. InitInfo's comment promises that it "restarts the map from its first area". That is true only of the two counters it resets. It leaves _monsterDic, _killCount and _pickDrops as they are, and it does not move the player.

Take a player who kills the three monsters of area 0 (ids 0, 1 and 2) and dies in area 1 with ids 3 and 4 still alive. If InitInfo is called again, area 0 spawns new ids 0, 1 and 2 next to the living 3 and 4. The dictionary holds five monsters, so the area is not cleared until the stale two die as well. _killCount starts at 3 instead of 0, and _pickDrops already holds the drops of the first three ids. When the run finishes, those kills count twice in score and monster_num, and those goods appear twice in goods_str.

A collision is worse. Suppose the player died in area 0 with id 1 still alive. The new id 1 overwrites the dictionary entry, but the old monster's delegate still calls OnRemoveMonster(1). The old one is then a live monster the dictionary no longer knows about, and killing it destroys the new one.

Position is the third problem. OnAddMonster places each monster at _player.transform.position plus (id%3*4 - 4, 0, 15). If the player is not moved back, the restarted area spawns 15 units ahead of the spot where the player died, not ahead of the start of the map.

I want one public entry point that a panel can call to start the fight over. I also want a way to ask whether a restart is still allowed. I considered folding the clean-up into InitInfo itself, but I am rejecting that. InitInfo is virtual: ChallengeScene overrides it, and NewStepScene's override calls base.InitInfo and then StopAllAI(false). Whether ChallengeScene calls the base version at all still has to be checked. Clean-up placed inside InitInfo could therefore be skipped silently in a subclass. A separate RestartFuben tears down the old attempt itself and then calls the virtual InitInfo, so each subclass still sets up its first area its own way. I only rewrite InitInfo's comment so it no longer claims a full restart.

The order inside RestartFuben matters.

First it pauses the AI with StopAllAI(true) while things are torn down. Then it clears the monsters through a small helper. The helper sets each monster's OnDeadEvent to null before calling UnityEngine.Object.Destroy, because Destroy is deferred to the end of the frame. A death raised in between must not reach OnRemoveMonster with an id the new attempt is about to reuse. The helper counts no kills and records no drops, which is the point.

Next, _killCount goes to 0 and _pickDrops is cleared. The player's transform is put back to the pose it had right after AddMainPlayer on load. I store that pose in two new fields during OnSceneLoaded, rather than hard-coding Vector3.zero. A subclass or a later change to the spawn could move the player after creation, and reading the real transform keeps the two in step.

SceneManager.Instance.isDeath goes back to false, as OnSceneLoaded does. Then AddMainPlayer runs, which refills hp to maxHp, retags the player and unpauses the AI. InitInfo runs last. This mirrors OnSceneLoaded, where the AI is unpaused before InitInfo spawns anything. Keeping that order means NewStepScene's override, which probably pauses the AI in its OnAddMonster for a boss and unpauses it after base.InitInfo, behaves exactly as it does on a first load. The player must be back at the start before InitInfo, or the lanes are computed from the wrong spot.

A restart after the result is sent has to be refused. Otherwise the new attempt would eventually reach SubmitFuben again and send a second 15305 for the same run, while the result window from the first one is open.

I thought about setting the guard inside SubmitFuben, but ArenaScene and ChallengeScene both override SubmitFuben and may not call the base method. So I set the flag in OnRemoveMonster, right where the last area is found cleared and just before StopAllAI(true) and SubmitFuben(). Every scene reaches its result through that one branch. RestartFuben returns false and changes nothing when the flag is set. The flag is cleared in OnSceneLoaded, so a fresh load of the scene starts unlocked.

I also count restarts since the scene loaded and expose the count read-only. A panel can then show how often the player has retried. The count is reset on load next to the flag. Nothing is sent to the server differently. CCMD15305 keeps the same fields, and score and star keep their formulas, now fed from the clean counters of the final attempt.

Nothing existing changes for current callers. GameMain still constructs the scene with no arguments. The overrides of InitInfo, SubmitFuben, OnAddMonster, OnRemoveMonster and AddMainPlayer keep their signatures. A test double that overrides AddMainPlayer still works, because RestartFuben calls it virtually. OnRemoveMonster gains only one assignment before its existing calls, so the order of kill counting, drop recording, AI stop and submit stays as it is. I also rewrite the comments on AddMainPlayer and OnPlayerDeath and the file header to mention the new path, since they describe who calls what.

Here is the same death with a restart. The player kills ids 0 to 2, dies with 3 and 4 alive, and RestartFuben runs. Monsters 3 and 4 lose their death hooks and are destroyed, and the dictionary is empty. _killCount is 0 and _pickDrops is empty. The player stands at the load pose with full hp. Area 0 spawns ids 0, 1 and 2 at x offsets -4, 0 and 4, 15 units ahead of that pose. If the player then clears every area with 8 kills and 40 hp left, the score is 840, exactly as for a player who never died. The goods string holds each drop once.

Under the present code, re-running InitInfo in that situation would have reported 13 kills, 5 of them from the failed attempt's monsters, plus the duplicated goods.

There are a few edge cases. If a restart comes while the result window is up, CanRestart is false, so nothing is torn down and no second submit can follow. A restart during the very first area works the same way and needs no special case. A restart while the player is still alive is allowed. It simply abandons the attempt, which seems right for a "start over" button.

Tests should pin down several things. After a restart, _monsterDic holds only the first area's monsters, with ids starting at 0. Killing an old, already-cleared monster must not affect a new one. Kills and drops recorded before the restart must not appear in the submitted goods_str or monster_num. The player must be at the load position with hp equal to maxHp. RestartFuben must return false once the last area has been cleared.

@@ -5,6 +5,10 @@
  * cleared the next one spawns; after the last area the AI stops and SubmitFuben reports the
  * result. InitInfo resets the shared counters _areaIndex and _monsterCount, and ShowArea advances
  * them, so monster ids keep running across areas and index the drop list.
+ * RestartFuben starts the map over from its first area (for example after a death): it removes
+ * the live monsters without counting them, forgets the kills and drops of the failed attempt and
+ * puts the player back at the start point before InitInfo runs again. Once the last area is
+ * cleared and the result is submitted, the fight can no longer be restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,21 @@
         /// Non-zero drop values of killed monsters, joined with '|' for the server.
         /// </summary>
         protected List<int> _pickDrops = new List<int>();
+        /// <summary>
+        /// Set when the last area is cleared, just before the result is submitted; a submitted
+        /// fight cannot be restarted, so the result is never sent twice.
+        /// </summary>
+        private bool _fubenSubmitted;
+        /// <summary>
+        /// How many times the fight has been started over since the scene loaded.
+        /// </summary>
+        private int _restartCount;
+        /// <summary>
+        /// The player's pose right after it was placed on load. RestartFuben puts the player back
+        /// here before the first area spawns again, because monsters spawn relative to the player.
+        /// </summary>
+        protected Vector3 _playerStartPosition;
+        protected Quaternion _playerStartRotation;
 
         public override void OnSceneLoaded()
         {
@@ -68,6 +87,10 @@
             cameraGo.AddComponent<Camera>();
             RoleManager.Instance.ResetPlayerData();
             AddMainPlayer();
+            _playerStartPosition = _player.transform.position;
+            _playerStartRotation = _player.transform.rotation;
+            _fubenSubmitted = false;
+            _restartCount = 0;
             // The follow target needs _player, so this has to come after AddMainPlayer.
             cameraGo.AddComponent<CameraFollow>().target = _player.transform;
             mJoystick = ShowWindow("JoystickWindow");
@@ -92,11 +115,73 @@
 
         public virtual void InitInfo()
         {
-            // Resetting both counters restarts the map from its first area, with monster ids
-            // starting again at 0.
+            // Resetting both counters makes the next area the first one, with monster ids
+            // starting again at 0. Live monsters, kills and drops are left alone here; a restart
+            // goes through RestartFuben, which clears them before calling this.
             _areaIndex = 0;
             _monsterCount = 0;
             ShowArea();
+        }
+
+        /// <summary>
+        /// Whether the fight can still be started over; false once the result has been submitted.
+        /// </summary>
+        public bool CanRestart
+        {
+            get { return !_fubenSubmitted; }
+        }
+
+        /// <summary>
+        /// How many times the fight has been started over since the scene loaded.
+        /// </summary>
+        public int RestartCount
+        {
+            get { return _restartCount; }
+        }
+
+        /// <summary>
+        /// Starts the current map over from its first area. Live monsters are removed without
+        /// counting as kills, the kills and drops of the failed attempt are forgotten, and the
+        /// player is put back at the start point with full hp. Returns false and changes nothing
+        /// once the result has been submitted.
+        /// </summary>
+        public virtual bool RestartFuben()
+        {
+            if (!CanRestart)
+            {
+                return false;
+            }
+            // Monster AI stays paused while the old attempt is torn down.
+            StopAllAI(true);
+            ClearMonsters();
+            _killCount = 0;
+            _pickDrops.Clear();
+            // The player goes back before any monster spawns, since OnAddMonster places monsters
+            // 15 units ahead of the player's current position.
+            _player.transform.position = _playerStartPosition;
+            _player.transform.rotation = _playerStartRotation;
+            SceneManager.Instance.isDeath = false;
+            _restartCount++;
+            // As on load: AddMainPlayer refills hp and unpauses the AI before InitInfo spawns the
+            // first area.
+            AddMainPlayer();
+            InitInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every live monster without counting kills or recording drops.
+        /// </summary>
+        private void ClearMonsters()
+        {
+            foreach (Character monster in _monsterDic.Values)
+            {
+                // Unhooked first, so a death raised before the deferred Destroy runs cannot reach
+                // OnRemoveMonster with an id that the new attempt reuses.
+                monster.OnDeadEvent = null;
+                UnityEngine.Object.Destroy(monster.gameObject);
+            }
+            _monsterDic.Clear();
         }
 
         // Brings the monsters of the next area of the map.
@@ -201,6 +286,9 @@
                 }
                 else
                 {
+                    // Marked here rather than in SubmitFuben, which subclasses override, so that
+                    // no scene can be restarted after its result is sent.
+                    _fubenSubmitted = true;
                     // Monster AI is paused before the result is submitted.
                     StopAllAI(true);
                     SubmitFuben();
@@ -215,8 +303,8 @@
 
         public override void AddMainPlayer()
         {
-            // The player object is created and bound to role data only once; later calls only
-            // retag it, refill hp to maxHp and restart the AI.
+            // The player object is created and bound to role data only once; later calls (a
+            // revive, or RestartFuben) only retag it, refill hp to maxHp and restart the AI.
             if (_player == null)
             {
                 GameObject go = BrateLix.Resources.ResourcesManager.Instance.InstantiateGameObject("Prefab/Player", Vector3.zero, Vector3.zero, Vector3.one);
@@ -237,7 +325,8 @@
         }
 
         /// <summary>
-        /// Pauses every monster through the shared static AI flag and opens ReLifePanel.
+        /// Pauses every monster through the shared static AI flag and opens ReLifePanel, from which
+        /// the fight is either continued in place or started over with RestartFuben.
         /// </summary>
         private void OnPlayerDeath()
         {
